Turning a piece is awkward, and it looks abrupt. To turn a piece today, a caller fetches a rotated copy of the matrix, assigns it back, and lays the piece out again. The tiles then jump straight to their new places. Only clockwise quarter turns exist, so an anticlockwise turn means three calls.

A piece should be able to turn itself by any number of quarter turns, in either direction. Its tiles should slide smoothly to their new places. The collider and height should reflect the new shape at once. Picking the piece up mid-turn must not leave tiles misplaced under the finger.

Today a block can only be turned from outside. `GetRotateBy90Matrix` is static and returns a new array. The header comment says the caller must assign it and lay out again, and that is what BlockList does: it assigns `block.matrix` and then calls `block.LayoutTiles()`. `LayoutTiles` writes every tile's `localPosition` straight from `TileLocalPosition`, so a turned piece redraws in one frame. There is also no anticlockwise turn and no half turn. Anything other than a single clockwise quarter turn means chaining the static call by hand.

I want the block to own this. It should have an instance operation that takes a signed number of quarter turns and a duration. It swaps the matrix, updates the collider and `blockHeight` at once, and lets the tiles glide from where they are now to their new slots. The existing static method keeps its name and behaviour, because Board calls it on its own copy of the matrix. BlockList's two-step sequence also keeps working unchanged.

A concrete case shows what moves. Take a 2-column by 3-row piece and call the spacing s, which is `Board.tileWidth / 0.9f`. The tile in slot (0,0) sits at (-0.5s, +1s). After a clockwise turn the matrix is 3 by 2 and that tile lands in slot (2,0). `TileLocalPosition(2,0)` on the new matrix gives x = (2 - 1)·s = +1s and y = (0.5 - 0)·s = +0.5s. Today the tile teleports from (-0.5s, 1s) to (1s, 0.5s). With the glide and a smoothstep easing, it passes (0.25s, 0.75s) at the halfway point and arrives exactly at (1s, 0.5s). Meanwhile the collider size goes from (2s, 3s, 1) to (3s, 2s, 1) and `blockHeight` from 3·tileHeight to 2·tileHeight as soon as the call returns. The tiles' motion doesn't change that.

The file already has a way to cancel a coroutine: `hintCount`. Each run takes a fresh count and stops once the count moves on. I reuse that pattern with a separate `layoutCount` rather than sharing `hintCount`. The two animations must not cancel each other. A hint pulses the block's own scale through iTween, while the glide moves the tiles' local positions, so they can safely overlap. I also avoid iTween for the glide. `StopRunHintAnimation` calls `iTween.Stop(gameObject)`, which only touches the block, so tweens on the tiles would not be cancelled by it. Driving the tiles from their own coroutine keeps ownership clear. The loop lerps between stored start and end positions using `Time.deltaTime`, `Mathf.Clamp01` and `Mathf.SmoothStep`, all from UnityEngine, which the file already imports.

`LayoutTiles` becomes the authority that ends any glide. It bumps `layoutCount` and clears the rotating flag before placing tiles. So when BlockList or anyone else calls it mid-glide, the running coroutine sees a stale count after its current frame and stops. The tiles keep the positions `LayoutTiles` just wrote. The collider sizing and `blockHeight` assignment move out into a private `UpdateBounds`, which `LayoutTiles` still calls at the end. `Rotate` needs exactly that part without the instant placement. The spacing local goes with them, since that is the only place `LayoutTiles` used it. What `LayoutTiles` produces for callers is unchanged.

The start positions come from each tile's current `localPosition`, not from the old slot. That way a second turn requested mid-glide continues from wherever the tiles are, instead of snapping back first. The new call bumps the counter, the old coroutine gives up after one frame, and the new one takes over from the same place. I gather tiles, starts and targets into parallel arrays sized by `getPointScrored()`. That method counts occupied slots with the same truthiness test used everywhere else here. The coroutine skips entries whose tile has been destroyed in the meantime.

Dragging is the risky interaction. Host's drag aligns the centre of `getTopLeftTileRect()` with a board cell. That rect is computed by `TileLocalPosition(0, 0)` from the matrix dimensions, not from tile transforms, so during a glide it already reports the final layout. If the player grabs the piece mid-glide, the tiles would briefly trail behind the rect that decides where they drop. So `SetChildDragState` first calls `LayoutTiles()` when `IsRotating` is set, snapping the tiles into place. I add a sentence to the comment on `getTopLeftTileRect` saying it reflects the final slots during a glide, so the reason for the snap is written down.

`IsRotating` is a public read-only property, set when a glide starts. Two things clear it: `LayoutTiles`, and the coroutine when it finishes while still holding the current count. A superseded coroutine leaves the flag alone because the newer owner manages it. If the object is disabled mid-glide, Unity stops the coroutine and the flag stays true. The next drag or layout call then snaps and clears it, so the state recovers without special handling.

Turn counts are normalised with `(quarterTurns % 4 + 4) % 4`. C#'s `%` keeps the sign of the left operand, so -1 % 4 is -1, and adding 4 before taking the remainder again gives 3. Rotate(-1) therefore performs three clockwise turns, which is one anticlockwise turn. Rotate(2) is a half turn. Rotate(0) and Rotate(4) return without touching anything. The new static `GetRotatedMatrix` applies `GetRotateBy90Matrix` that many times. For zero turns it hands back the same array instance rather than a copy, and I note that in its comment. A duration of zero or less skips the coroutine and calls `LayoutTiles` directly, matching today's instant behaviour.

Two alternatives were worth considering. One is to spin the whole block transform by 90 degrees and then rebuild. That would turn the tile sprites themselves, and it would fight the hint animation, which owns the block's scale through iTween. The other is to rewrite `LayoutTiles` to always animate. That would change behaviour for BlockList's spawn path, where `CreateTiles` calls `LayoutTiles` on freshly created tiles that should simply appear in place. Keeping the instant path and adding an opt-in glide leaves every current caller untouched.

Nothing else in the file needs to know about the glide. `GetShape` reads only which slots are occupied and `shapeIndex`, so it returns the rotated encoding as soon as `Rotate` returns. `getPointScrored` is unaffected. Sorting order is unaffected. `shapeIndex` is untouched.

I'm not changing the stored format. `GetShape` still produces the same column-by-row grid of `shapeIndex + 1` or 0, just for whatever orientation the matrix is in, exactly as after a manual rotate today.

A test should pin down several things. Rotate(1, 0) must leave the matrix, tile positions, collider size and `blockHeight` identical to assigning `GetRotateBy90Matrix` and calling `LayoutTiles`. Rotate(-1, 0) must equal three clockwise turns, and Rotate(4, 0) must leave the matrix reference unchanged. Right after Rotate(1, 0.3f), the collider must already be swapped, `IsRotating` must be true, and the tiles must not yet be at their new slots. After `SetChildDragState` mid-glide, every tile must sit at its final slot and `IsRotating` must be false. After the duration elapses, positions must match `LayoutTiles` output exactly, since the last frame writes t = 1.

@@ -2,8 +2,9 @@
  * A square-grid piece: a column/row matrix of tile objects under one parent. CreateTiles builds it
  * from an int shape, and GetShape turns it back into the same encoding for saving. LayoutTiles
  * places tiles so that, at the 0.9 drag scale, they sit one board cell apart; it also sizes the
- * BoxCollider to match. Rotation returns a new matrix, which the caller must assign and lay out
- * again. Hint pulses are cancelled through a shared counter.
+ * BoxCollider to match. GetRotateBy90Matrix returns a new matrix, which the caller must assign
+ * and lay out again; Rotate does both for this block in either direction and lets the tiles glide
+ * to their new slots. Hint pulses and glides are each cancelled through their own counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 
     private int hintCount;
 
+    // Bumped to cancel a running tile glide, the same way hintCount cancels hint pulses.
+    private int layoutCount;
+
+    // True while Rotate is gliding the tiles towards their new slots.
+    public bool IsRotating { get; private set; }
+
     // shape: [column, row], a tile holds shapeIndex + 1
     public void CreateTiles(int[,] shape, GameObject tilePrefab)
     {
@@ -73,8 +80,9 @@
     // at the drag scale (0.9) the tiles are one board cell apart
     public void LayoutTiles()
     {
-        // At a block scale of 0.9 this spacing equals one board tile width on screen.
-        float tileSpacing = Board.tileWidth / 0.9f;
+        // Placing the tiles directly ends any glide that Rotate still has running.
+        layoutCount++;
+        IsRotating = false;
 
         for (int i = 0; i < matrix.GetLength(0); i++)
         {
@@ -88,6 +96,16 @@
             }
         }
 
+        UpdateBounds();
+    }
+
+    // Sizes the collider and blockHeight to the current matrix. Rotate calls this at once, before
+    // the tiles have finished gliding, so hit tests already see the turned shape.
+    private void UpdateBounds()
+    {
+        // At a block scale of 0.9 this spacing equals one board tile width on screen.
+        float tileSpacing = Board.tileWidth / 0.9f;
+
         // Needs a BoxCollider on the same object; BlockList adds one before CreateTiles. The
         // collider spans the whole matrix, empty cells included.
         GetComponent<BoxCollider>().size = new Vector3(matrix.GetLength(0) * tileSpacing, matrix.GetLength(1) * tileSpacing, 1f);
@@ -106,7 +124,8 @@
     public Rect getTopLeftTileRect()
     {
         // Uses the position of slot (0, 0) even when it holds no tile; Host's drag aligns this
-        // rect's centre with a board cell.
+        // rect's centre with a board cell. It is worked out from the matrix, not the tile
+        // transforms, so during a Rotate glide it already gives the final slot.
         Vector3 center = transform.TransformPoint(TileLocalPosition(0, 0));
 
         return new Rect(center.x - Board.tileWidth / 2, center.y - Board.tileHeight / 2, Board.tileWidth, Board.tileHeight);
@@ -129,6 +148,13 @@
 
     public void SetChildDragState()
     {
+        // A block picked up mid-glide snaps to its final layout, so the dragged tiles match
+        // getTopLeftTileRect.
+        if (IsRotating)
+        {
+            LayoutTiles();
+        }
+
         // Order 10 while dragged draws the tiles above those at the normal order of 1.
         SetChildSortingOrder(10);
     }
@@ -177,6 +203,83 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Turns this block by the given number of quarter turns, clockwise for positive values and
+    /// anticlockwise for negative ones. The matrix, collider and blockHeight change at once; the
+    /// tiles glide from where they are now to their new slots over duration seconds, or jump
+    /// there when duration is not positive.
+    /// </summary>
+    public void Rotate(int quarterTurns, float duration)
+    {
+        int turns = NormalizeQuarterTurns(quarterTurns);
+
+        if (turns == 0)
+        {
+            return;
+        }
+
+        matrix = GetRotatedMatrix(matrix, turns);
+
+        if (duration <= 0f)
+        {
+            LayoutTiles();
+            return;
+        }
+
+        // Start from the current local positions, so a rotation that begins mid-glide carries on
+        // smoothly instead of jumping back to the old slots first.
+        int tileCount = getPointScrored();
+        GameObject[] tiles = new GameObject[tileCount];
+        Vector3[] from = new Vector3[tileCount];
+        Vector3[] to = new Vector3[tileCount];
+        int k = 0;
+
+        for (int i = 0; i < matrix.GetLength(0); i++)
+        {
+            for (int j = 0; j < matrix.GetLength(1); j++)
+            {
+                if (matrix[i, j])
+                {
+                    tiles[k] = matrix[i, j];
+                    from[k] = matrix[i, j].transform.localPosition;
+                    to[k] = TileLocalPosition(i, j);
+                    k++;
+                }
+            }
+        }
+
+        UpdateBounds();
+        IsRotating = true;
+        StartCoroutine(GlideTiles(tiles, from, to, duration, ++layoutCount));
+    }
+
+    private IEnumerator GlideTiles(GameObject[] tiles, Vector3[] from, Vector3[] to, float duration, int count)
+    {
+        float elapsed = 0f;
+
+        // A newer Rotate or a LayoutTiles call bumps layoutCount and takes the tiles over.
+        while (count == layoutCount && elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+
+            for (int k = 0; k < tiles.Length; k++)
+            {
+                if (tiles[k])
+                {
+                    tiles[k].transform.localPosition = Vector3.Lerp(from[k], to[k], t);
+                }
+            }
+
+            yield return null;
+        }
+
+        if (count == layoutCount)
+        {
+            IsRotating = false;
+        }
+    }
+
     // turned 90 degrees clockwise
     public static GameObject[,] GetRotateBy90Matrix(GameObject[,] matrix)
     {
@@ -196,4 +299,26 @@
 
         return rotated;
     }
+
+    // Applies GetRotateBy90Matrix the given number of times after bringing the count into 0..3,
+    // so -1 (a quarter turn anticlockwise) becomes 3 clockwise turns. With 0 turns the same array
+    // is returned, not a copy.
+    public static GameObject[,] GetRotatedMatrix(GameObject[,] matrix, int quarterTurns)
+    {
+        int turns = NormalizeQuarterTurns(quarterTurns);
+
+        for (int n = 0; n < turns; n++)
+        {
+            matrix = GetRotateBy90Matrix(matrix);
+        }
+
+        return matrix;
+    }
+
+    private static int NormalizeQuarterTurns(int quarterTurns)
+    {
+        // % keeps the sign of the left operand, so -1 % 4 is -1; adding 4 and taking % again
+        // gives 3.
+        return (quarterTurns % 4 + 4) % 4;
+    }
 }
